When a step ends somewhere other than the next line, a call or a return, the step-complete handling guesses badly. A step that lands in an exception filter or handler on a hidden sequence point breaks there and logs a warning, though there is nothing to show the user. A step that enters an interceptor is not treated as having entered anything, so it steps over or breaks where a call would step out or in. With external source debugging on, neither searches the wider symbol sources. Such landings should behave sensibly; normal, call and return landings must not change.

The step-complete code boils the step reason down to one boolean, isInto, which is true only for STEP_CALL. Almost every later choice is made from that boolean, and the three places that need more go back to the raw reason. Normal, call and return are therefore well covered, while every other reason falls into whichever branch happens to be the "else".

The clearest harm is at hidden sequence points. The switch there names STEP_NORMAL and STEP_RETURN, which step on and continue, and STEP_CALL, which steps in. Anything else logs "Unexpected type of" the reason and returns ContinueBreaking. The comment above it says hidden points are not shown to the user, yet an exception landing stops on exactly such a point.

That landing is not exotic. An async method body is wrapped in a catch that has no source line of its own and is normally marked hidden, so stepping over a statement that throws inside one can well finish there with STEP_EXCEPTION_HANDLER. The reason is a legitimate one from the debugging API, so calling it unexpected is wrong, and so is stopping.

The second harm concerns STEP_INTERCEPT, which means the stepper entered code the runtime ran in between, such as a class initialiser. From the user's side that is an entry, much like a call. Today isInto is false for it, so a frame without a usable sequence point gets StepOver where a called method gets StepOut, and a hidden point in it breaks with the warning.

The third is the choice of symbol sources. GetSymbolsTypeForStep widens the search only for STEP_RETURN and STEP_CALL, the two reasons that put execution in a different method. A handler or filter can also belong to a different method, further up the stack, and an interceptor always does. With external source debugging enabled, those landings still search only SymbolsSourceType.Default, so a location the user could reach by returning into it may be missed when an exception leads there.

The common cause is that the code never states how execution arrived. I want one translation from CorDebugStepReason to a small private set of landings: advanced in the same method, returned to a caller, entered something, arrived in an exception clause, or other. Each decision then reads the landing, and the API's reasons are interpreted in a single place.

The smaller alternative is to add the missing cases to the hidden-point switch and extend the boolean with an "or STEP_INTERCEPT". That fixes some symptoms, but the source search would keep its own private list of reasons, and the Invoke branch would still compare the raw reason. The lists have already drifted apart in meaning, so I prefer a shared classification. I also don't want to turn the whole decision into a table of rule objects: the order of the checks matters and is easy to read as it stands.

Take a step that ends with STEP_EXCEPTION_HANDLER on a hidden point whose document exists. Under the present lines the switch reaches its default, warns with "Unexpected type of CorDebugStepReason: STEP_EXCEPTION_HANDLER" and returns ContinueBreaking. Under the new lines the landing is ExceptionClause, which shares the branch with Advanced and Returned, so the result is StepAndContinueExecution and no warning is written. STEP_EXCEPTION_FILTER goes the same way.

Now take STEP_INTERCEPT in a method that has no sequence point, implements nothing and isn't named Invoke. Today isInto is false and the answer is StepOver. With the landing classified as Entered, the answer is StepOut, the same as for STEP_CALL. If the method does have a sequence point but a hidden one, the answer moves from ContinueBreaking to StepInto. For an implementing method or one named Invoke it becomes AutoStepInto, and the property and operator skip also applies to it, though an interceptor is unlikely to be either.

Exception landings without a sequence point keep StepOver. Stepping out might be faster in some handlers, but a filter runs while the frames below it are still on the stack, and I'm not sure what stepping out of one does in every case. The same holds for an exception landing whose source file is missing, and for the Invoke branch, where anything that neither entered nor returned still gives StepAndContinueExecution.

STEP_EXIT deserves its own thought. It says the thread ended before the step finished, so no further step can be asked of it. I leave it, with any value not recognised, in the Other landing. At a hidden point that still warns and returns ContinueBreaking, which is the honest answer there, and it also keeps to the default symbol sources as it does now. The warning keeps printing the raw reason, since the landing alone would hide which value came in.

The choice between StepOut and StepOver is written out four times: once for a missing sequence point and three times for missing source files. It is one idea, leaving a method that isn't to be shown, so I give it one helper that takes the landing. That way the interceptor change reaches all four together. The order of the checks around missing files and the trace text there stay as they are. The comments that speak of landing "by call" need rewording too, because an interceptor now takes the same path.

Two things remain to be checked outside this code. Whether STEP_INTERCEPT arrives at all depends on the intercept settings of the stepper, which probably live with the stepper setup. I also assume that whoever carries out AutoStepInto and StepOut works from the current frame rather than insisting on a call landing; that is likely, since the results say nothing about the reason, but it should be confirmed with a class initialiser that runs during a step.

A test should pin the outcome for each reason against each kind of place. The rows for STEP_NORMAL, STEP_CALL and STEP_RETURN must match today's results exactly. The new rows are filter and handler on a hidden point, giving StepAndContinueExecution without the warning, and the interceptor rows agreeing with the call rows throughout. STEP_EXIT on a hidden point should still give ContinueBreaking. With external source debugging on, the source search should be wide for everything except STEP_NORMAL and STEP_EXIT, and with it off it should always be the default.

@@ -5,7 +5,9 @@
  * execution stopped and either stops there or asks for a further step, step out or continue.
  * Landings it passes through include a missing frame, a method without a sequence point, filtered
  * properties and operators, locations whose source file does not exist, and hidden sequence
- * points. Step out is not handled here.
+ * points. What it asks for depends on how execution arrived: further along the same method, back
+ * in a caller, into a called method or an interceptor, or into an exception filter or handler.
+ * Step out is not handled here.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,39 @@
         private readonly CorDebuggerSession mySession;
 
         /// <summary>
+        /// How execution arrived at the place where a step completed.
+        /// </summary>
+        private enum LandingKind
+        {
+            /// <summary>
+            /// Further along the method in which the step started.
+            /// </summary>
+            Advanced,
+
+            /// <summary>
+            /// Back in a caller, after the method in which the step started has returned.
+            /// </summary>
+            Returned,
+
+            /// <summary>
+            /// Inside a called method, or inside an interceptor that the runtime ran in between,
+            /// such as a class initialiser.
+            /// </summary>
+            Entered,
+
+            /// <summary>
+            /// Inside an exception filter or handler, possibly one that belongs to another method.
+            /// </summary>
+            ExceptionClause,
+
+            /// <summary>
+            /// Any other way, such as the exit of the thread, from which no further step is
+            /// expected to work.
+            /// </summary>
+            Other
+        }
+
+        /// <summary>
         /// Lower than SingleThreadStepper's 5000; how the two priorities are ordered is decided by
         /// the code that runs the handlers.
         /// </summary>
@@ -96,9 +131,8 @@
             myLogger.Trace($"Current state: Method = {state.Method}");
 
             var reason = state.StepReason;
-            // Derived from how the step landed, not from the command that was requested: true only
-            // when execution arrived by entering a call (STEP_CALL).
-            var isInto = reason == CorDebugStepReason.STEP_CALL;
+            // Derived from how the step landed, not from the command that was requested.
+            var landing = GetLandingKind(reason);
 
             var frame = state.Frame;
             // In mixed mode a null frame stops execution where it is; otherwise a null frame is an
@@ -115,9 +149,9 @@
 
             var module = frame.GetFunction().GetModule();
             var moduleInfo = mySession.AppDomainsManager.TryGetModuleInfo(module);
-            // The symbol sources to search depend on the step reason and the external source
-            // option; see GetSymbolsTypeForStep.
-            var stepSymbolsSourceType = GetSymbolsTypeForStep(mySession.Options.EnableExternalSourceDebug, reason);
+            // The symbol sources to search depend on the landing and the external source option;
+            // see GetSymbolsTypeForStep.
+            var stepSymbolsSourceType = GetSymbolsTypeForStep(mySession.Options.EnableExternalSourceDebug, landing);
 
             var sequencePoint = frame.GetSequencePoint(moduleInfo?.Symbols, stepSymbolsSourceType, false);
             if (sequencePoint == null)
@@ -125,36 +159,34 @@
                 myLogger.Trace("Can't get sequence point for current frame");
 
                 var methodInfo = frame.GetFunction().GetMethodInfo(mySession);
-                // A method that implements other methods gets no stop of its own: a landing by
-                // call auto-steps into it, any other landing steps in.
+                // A method that implements other methods gets no stop of its own: a landing that
+                // has entered it auto-steps in, any other landing steps in.
                 if (methodInfo?.Method?.ImplementedMethods.Count > 0)
                 {
                     myLogger.Trace($"There're several implemented methods:{Environment.NewLine}{string.Join(Environment.NewLine, methodInfo.Method.ImplementedMethods)}");
                     myLogger.Trace($"Doing auto step into");
-                    return isInto ? StepHandleResult.AutoStepInto : StepHandleResult.StepInto;
-                }
-                // For a method named Invoke, a landing by call auto-steps in, STEP_NORMAL steps on
-                // and lets execution continue, and STEP_RETURN steps over.
+                    return landing == LandingKind.Entered ? StepHandleResult.AutoStepInto : StepHandleResult.StepInto;
+                }
+                // For a method named Invoke, a landing that has entered it auto-steps in, a return
+                // to it steps over, and any other landing steps on and lets execution continue.
                 if (IsProxyMethodCall(methodInfo?.Method))
                 {
-                    if(isInto)
+                    if(landing == LandingKind.Entered)
                         return StepHandleResult.AutoStepInto;
-                    if(reason != CorDebugStepReason.STEP_RETURN)
+                    if(landing != LandingKind.Returned)
                         return StepHandleResult.StepAndContinueExecution;
                     return StepHandleResult.StepOver;
                 }
                 
                 myLogger.Trace("Failed to find appropriate sequence point, step out");
-                // Without a usable sequence point, a landing by call leaves the method and any
-                // other landing steps over.
-                return isInto ? StepHandleResult.StepOut : StepHandleResult.StepOver;
-            }
-
-            // Skips a property accessor or operator entered by a call when the option to step over
+                return GetResultForSkippedMethod(landing);
+            }
+
+            // Skips a property accessor or operator that was just entered when the option to step over
             // them is on, or when the method is compiler generated even with the option off.
             if ((mySession.Options.StepOverPropertiesAndOperators || MetadataUtil.IsCompilerGenerated(state.MethodInfo))
                 && MetadataUtil.IsPropertyOrOperatorMethod(state.MethodInfo)
-                && isInto)
+                && landing == LandingKind.Entered)
             {
                 myLogger.Trace("StepOverPropertiesAndOperators, or is compiler generated method or property, step out");
                 return StepHandleResult.StepOut;
@@ -164,13 +196,13 @@
             {
                 if (sequencePoint.Document.Origin != DebugDataOrigin.None)
                 {
-                    return isInto ? StepHandleResult.StepOut : StepHandleResult.StepOver;
+                    return GetResultForSkippedMethod(landing);
                 }
 
                 if (!mySession.Options.EnableExternalSourceDebug)
                 {
                     myLogger.Trace($"Current location doesn't exist: {sequencePoint.Document.Url}, ignoring missing source file locations and external source debug is disabled");
-                    return isInto ? StepHandleResult.StepOut : StepHandleResult.StepOver;
+                    return GetResultForSkippedMethod(landing);
                 }
 
                 if (moduleInfo != null && !moduleInfo.Symbols.DecompiledSourcesEnabled())
@@ -178,23 +210,25 @@
                     var sourcesAreaSequencePoint = frame.GetSequencePoint(moduleInfo.Symbols, SymbolsSourceType.ExternalSource, false);
                     if (sourcesAreaSequencePoint == null || !sourcesAreaSequencePoint.Document.Url.Exists())
                     {
-                        return isInto ? StepHandleResult.StepOut : StepHandleResult.StepOver;
+                        return GetResultForSkippedMethod(landing);
                     }
                 }
             }
 
-            // Hidden points are not shown to the user: normal and return landings step on and
-            // continue, a landing by call steps in, and any other reason stops with a warning.
+            // Hidden points are not shown to the user: a landing that has entered a method steps
+            // in, and landings further along, back in a caller or in an exception filter or
+            // handler step on and continue. Any other landing stops with a warning.
             if (sequencePoint.IsHidden)
             {
                 myLogger.Trace("Stepping over hidden sequence points");
 
-                switch (reason)
-                {
-                    case CorDebugStepReason.STEP_NORMAL:
-                    case CorDebugStepReason.STEP_RETURN:
+                switch (landing)
+                {
+                    case LandingKind.Advanced:
+                    case LandingKind.Returned:
+                    case LandingKind.ExceptionClause:
                         return StepHandleResult.StepAndContinueExecution;
-                    case CorDebugStepReason.STEP_CALL:
+                    case LandingKind.Entered:
                         return StepHandleResult.StepInto;
                     default:
                         myLogger.Warn($"Unexpected type of {nameof(CorDebugStepReason)}: {reason}");
@@ -218,12 +252,47 @@
         /// </summary>
         public bool TryStepOut(CorStepContext context) => false;
 
-        private SymbolsSourceType GetSymbolsTypeForStep(bool isExternalSourceDebugEnabled, CorDebugStepReason stepReason)
-        {
-            var isSingleSteppingComplete = stepReason == CorDebugStepReason.STEP_RETURN ||
-                                           stepReason == CorDebugStepReason.STEP_CALL;
-
-            return isSingleSteppingComplete && isExternalSourceDebugEnabled
+        /// <summary>
+        /// The only place that interprets the step reasons of the debugging API; everything that
+        /// is decided about a completed step is decided from the landing.
+        /// </summary>
+        private static LandingKind GetLandingKind(CorDebugStepReason stepReason)
+        {
+            switch (stepReason)
+            {
+                case CorDebugStepReason.STEP_NORMAL:
+                    return LandingKind.Advanced;
+                case CorDebugStepReason.STEP_RETURN:
+                    return LandingKind.Returned;
+                case CorDebugStepReason.STEP_CALL:
+                case CorDebugStepReason.STEP_INTERCEPT:
+                    return LandingKind.Entered;
+                case CorDebugStepReason.STEP_EXCEPTION_FILTER:
+                case CorDebugStepReason.STEP_EXCEPTION_HANDLER:
+                    return LandingKind.ExceptionClause;
+                default:
+                    return LandingKind.Other;
+            }
+        }
+
+        /// <summary>
+        /// The way on from a method that has nothing to show to the user: a method that was just
+        /// entered is left at once, any other landing steps over.
+        /// </summary>
+        private static StepHandleResult GetResultForSkippedMethod(LandingKind landing)
+        {
+            return landing == LandingKind.Entered ? StepHandleResult.StepOut : StepHandleResult.StepOver;
+        }
+
+        private SymbolsSourceType GetSymbolsTypeForStep(bool isExternalSourceDebugEnabled, LandingKind landing)
+        {
+            // These landings can be in another method than the one in which the step started, so
+            // the sources known for the starting method may not cover them.
+            var canBeInAnotherMethod = landing == LandingKind.Returned ||
+                                       landing == LandingKind.Entered ||
+                                       landing == LandingKind.ExceptionClause;
+
+            return canBeInAnotherMethod && isExternalSourceDebugEnabled
                 ? SymbolsSourceType.DecompiledSource | SymbolsSourceType.Default
                 : SymbolsSourceType.Default;
         }
